The shared-content request holds back fast replies in an odd way. When the round trip takes 1200 ms or less, the worker sleeps a full 1200 ms more instead of topping up to 1200. A 300 ms reply therefore appears after about 1500 ms, a reply of exactly 1200 ms after about 2400 ms, and a 1201 ms reply at once. Callers also cannot shorten the pause or turn it off.

The reply should be held only until a minimum time since the request started has passed. That minimum should stay 1200 ms by default, be settable by the caller, and be disabled by zero or a negative value.

Today `UserUserSharedInfoThreadHandler` takes `Environment.TickCount` when it starts, sends the request, and decrypts the reply. It then checks whether the elapsed time is at most 1200 ms, and if so calls `Thread.Sleep(1200)`. The comment above that line already admits the behaviour: it sleeps a full 1200 ms rather than the remainder. The intent is clearly a minimum display delay, so a very quick reply does not flash past. The arithmetic does not give that. It adds a fixed pause on top of whatever the network took, and only when the network was fast.

That produces a jump at the boundary. A 300 ms reply reaches the window after about 1500 ms. A reply of exactly 1200 ms waits until about 2400 ms. A 1201 ms reply is handed over at once. A slightly faster server can make the user wait twice as long, which is the opposite of what the pause is for.

The fix I want is to compute the remaining time and sleep only that. I also want to make the minimum a public setting on `Client`, because some callers may prefer an immediate answer. I'll follow the naming already used for the heartbeat option, `UserSynStart_AttachInfo`, and call the new field `UserSharedInfo_MinWait`, an int in milliseconds. Its default is 1200 so the intended minimum stays the same.

I considered making it a parameter of `UserSharedInfo`. That method already takes two optional window arguments, though, and a per-instance option fits the existing pattern better. It also keeps the public signature untouched.

The constructors reset every field explicitly; the first constructor's comment says so. All three therefore get the same `UserSharedInfo_MinWait = 1200;` line next to the other shared-content resets. The field also carries 1200 as its initializer, matching how the adjacent shared-content fields are declared with an initial value. The handler reads the field when the reply comes in and copies it into a local. A value of zero or less skips the sleep entirely. Otherwise the handler sleeps `VMinWait - VElapsed` only when `VElapsed` is below the minimum.

The subtraction from `TickCount` is done in int arithmetic and is unchecked by default. This is the same expression the current comparison uses, so wraparound behaves as it does today. The sleep argument can never be negative, because it is computed only when the elapsed time is strictly below a positive minimum.

With the new lines, a 300 ms reply under the default sleeps 900 ms and arrives at about 1200 ms. A 1200 ms reply no longer sleeps at all, since 1200 is not below 1200, and arrives at about 1200 ms instead of 2400. A 1201 ms reply still goes straight through. With the setting at 0, even a 50 ms reply is handed to the window immediately. Nothing else in the handler changes: the parse-error fallback, the order of the WPF and Forms invocations, and the dialog and kill handling in `UserSharedInfoT__` stay as they are. Login, heartbeat and activation never touch this value.

A test should pin down three things with a stubbed request of known duration. First, total time to callback is roughly max(minimum, round trip) for the default. Second, a zero or negative setting adds no delay. Third, a round trip equal to the minimum adds nothing, where today it adds a full extra pause. The comment above the sleep has to be rewritten because its present example, 300 ms becoming about 1500 ms, would no longer be true.

@@ -63,6 +63,7 @@
             VUserSharedServerToke = "";
             VUserSharedFormWindows = null;
             VUserSharedWindows = null;
+            UserSharedInfo_MinWait = 1200;
 
             //在构造函数中,创建一个RSA的密钥组,后面通讯的时候携带该公钥:公钥1024长度基本上够了
             string[] VRsaKey = Basis.GetRsaKey(2048);
@@ -96,6 +97,7 @@
             VUserSharedServerToke = "";
             VUserSharedFormWindows = null;
             VUserSharedWindows = null;
+            UserSharedInfo_MinWait = 1200;
 
             // The defaults are reset first and then overwritten, so only the WPF window field is
             // set here and the Forms window stays null.
@@ -131,6 +133,7 @@
             VUserSharedServerToke = "";
             VUserSharedFormWindows = null;
             VUserSharedWindows = null;
+            UserSharedInfo_MinWait = 1200;
 
             VApplicationToke = ApplicationToke;
             VApplicationVersion = ApplicationVersion;
@@ -799,6 +802,12 @@
         private string VUserSharedServerToke;
         Form VUserSharedFormWindows = null;
         Window VUserSharedWindows = null;
+        /// <summary>
+        /// Minimum time in milliseconds between starting a shared-content request and handing its
+        /// reply to the window, so a quick reply does not flash past; 0 or less hands it over as
+        /// soon as it arrives. It is read when the reply comes in, so it can change between calls.
+        /// </summary>
+        public int UserSharedInfo_MinWait = 1200;
         private void UserUserSharedInfoThreadHandler(object State)
         {
             // Records the start time so that a fast reply can be held back before the callback
@@ -818,9 +827,13 @@
                 VUserInfo.ErrorInfo = "解析服务端返回的信息出错";
             }
 
-            // If the round trip took 1200 ms or less, the thread sleeps a full 1200 ms more rather
-            // than the remainder. For example, a 300 ms reply reaches the UI after about 1500 ms.
-            if ((Environment.TickCount - VStartTick) <= 1200) System.Threading.Thread.Sleep(1200);
+            // The reply is held until at least UserSharedInfo_MinWait milliseconds have passed since
+            // the request started, sleeping only the remaining time. For example, with the default
+            // 1200 a 300 ms reply waits a further 900 ms; with 0 or less, or when the round trip
+            // already reached the minimum, the reply goes to the UI at once.
+            int VElapsed = Environment.TickCount - VStartTick;
+            int VMinWait = UserSharedInfo_MinWait;
+            if (VMinWait > 0 && VElapsed < VMinWait) System.Threading.Thread.Sleep(VMinWait - VElapsed);
 
             if (VUserSharedWindows != null)
             { VUserSharedWindows.Dispatcher.Invoke(VMethod, VUserInfo); }
